The birth month entry in the shop can report more than one result. Pressing decide again before the confirmation appears queues a second confirmation, which can come up after the first has been accepted and run the caller's onDecide twice. Pressing the close button while a confirmation is still on its way lets that confirmation open over a closing dialog, so the caller can get both onDecide and onCancel. One entry should lead to one confirmation at a time and to a single result, whichever comes first. A normal entry, confirmation or cancel should behave as it does now.

The dialog has two ways to finish. A confirmed entry runs onDecide and then closes, and the close button runs onCancel once the close has gone through. The caller surely treats these as alternatives, but nothing in the code makes them so. The cause is the gap between asking for a confirmation and seeing it: dispConfirmDialog only adds a GameMainWaitDialogTask to _taskQ, the queue moves forward in Update, and the dialog is handed back through onCreated at some later point. Until then this dialog's own buttons are probably still live.

Take year "1985" and month "7", with decide pressed twice before the first confirmation is up. Under the present lines each press reaches dispConfirmDialog(1985, 7), so two tasks sit in the queue. The user accepts the first, onDecide runs, and close() starts. The queue is ended only in onEnd, so if the closing takes a few frames Update can start the second task in the meantime. A second confirmation for 1985 and 7 opens, and accepting it runs onDecide again.

The other case is decide followed by the close button. The close callback checks only that onCancel is set, and the queued confirmation knows nothing about the close. It can still be created while this dialog is going away, and its decide callback runs onDecide with no check beyond null. The caller then receives a cancel and a decision for the same entry, in whichever order the timing gives.

I want two small pieces of state, because there are two separate questions. The first is whether a confirmation is on its way, which _isConfirmWaiting answers from the moment the task is queued until onCreated has been called. The second is whether the dialog already has its result, which _isSettled answers from an accepted decision or an accepted close onwards. One flag for both would not work: a confirmation that the user backs out of has to leave the decide button usable, so waiting must end by itself, while a result must never be undone.

With these in place, the double press on 1985 and 7 queues one task. The second press finds _isConfirmWaiting true and returns false, which is probably how the click helper is told that nothing happened, since the close button already passes back whatever close gives. Once the confirmation is created the flag drops. If the user backs out of it, the next press on decide queues a fresh confirmation with whatever the labels then say.

For the close button, the result has to be settled when the close is accepted and not when its callback runs, because the interval between those two is exactly where the confirmation slips in. That means keeping the value close returns, setting _isSettled only if it is true, and passing it on as before. A refused close therefore leaves the dialog open and usable. I also read the old value of _isSettled before calling close, so that closing after a decision still works but does not add an onCancel on top of it.

The confirmation needs the check in two places. When the task starts, a settled dialog should create nothing, so the creator returns early. If creation had already begun when the close was pressed, the confirmation may still come up, and there its decide callback has to return without running onDecide. For decide then close on 1985 and 7, the caller now gets onCancel alone in both timings. In the ordinary path the callback settles the result first, then runs onDecide, then closes, so the caller still learns of the decision before the dialog goes.

The obvious alternative is to stop advancing the queue, or end it, as soon as there is a result. I don't want that, because on a decision the confirmation itself is still the running task, and the queue probably has to keep moving for it to finish cleanly. Returning early from the creator leaves only a task that never opened anything, and onEnd ends the queue shortly afterwards. It remains to be checked that ending a task in that state is harmless, though a close during a slow creation already puts it in much the same position.

Error dialogs stay outside this. They report nothing to the caller, so a repeated one is a nuisance and not a wrong result. The overlay manager builds this dialog from its parameter object, and that object keeps its shape, so code that opens the dialog needs no change.

A test should pin down four sequences: two quick decide presses give one confirmation and one onDecide; decide then close gives one onCancel and no onDecide, both before and during creation; backing out of a confirmation and pressing decide again opens a new one; and a close that is refused leaves decide working. A plain confirmation should also still run onDecide ahead of the close.

@@ -3,6 +3,8 @@
  * one-button error dialog; valid input queues a confirmation dialog that runs the caller's
  * onDecide and then closes this dialog. Both dialogs go through a private task queue, which Update
  * advances each frame and onEnd ends. Closing with the close button runs onCancel instead.
+ * Whichever comes first settles the dialog: onDecide and onCancel never both run, and neither
+ * runs twice.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 	/// </summary>
 	private TaskQueue _taskQ = new TaskQueue();
 
+	/// <summary>
+	/// True from the moment a confirmation is queued until its dialog has been created. The decide
+	/// button is still within reach during that time and must not queue another one.
+	/// </summary>
+	private bool _isConfirmWaiting = false;
+
+	/// <summary>
+	/// True once the dialog has its result, either an accepted confirmation or an accepted close.
+	/// It never goes back to false.
+	/// </summary>
+	private bool _isSettled = false;
+
 	//------------------------------------------------
 	//
 	//------------------------------------------------
@@ -34,6 +48,10 @@
 	{
 		UIInteractionUtils.clickDecideButtonProc(() =>
 		{
+			// A confirmation on its way already holds the entered month, and a settled dialog is only
+			// waiting to close, so neither takes another press.
+			if (_isConfirmWaiting || _isSettled) return false;
+
 			DateTime birth;
 			// Rejects the input unless the year text has exactly four characters, the string
 			// "year/month/01" parses, and the date lies between 1900-01-01 UTC in local time and
@@ -57,11 +75,19 @@
 	{
 		UIInteractionUtils.clickCloseButtonProc(() =>
 		{
-			return close(() =>
+			// Read before closing: a dialog that already has its result must not report a second one.
+			var wasSettled = _isSettled;
+			var isClosing = close(() =>
 			{
 				// onCancel is optional and runs only after the close has gone through.
-				if (param.onCancel != null) param.onCancel();
+				if (!wasSettled && param.onCancel != null) param.onCancel();
 			});
+
+			// Settle as soon as the close is accepted, not when it has finished: a queued
+			// confirmation could otherwise still be decided in between. A refused close settles
+			// nothing.
+			if (isClosing) _isSettled = true;
+			return isClosing;
 		});
 	}
 
@@ -105,18 +131,32 @@
 
 	private void dispConfirmDialog(uint year, uint month)
 	{
+		_isConfirmWaiting = true;
 		_taskQ.add(new GameMainWaitDialogTask((createCB, hdls, onCreated) =>
 		{
+			// This dialog was closed while the confirmation waited in the queue. Nothing is created,
+			// and the unfinished task goes away when onEnd ends the queue.
+			if (_isSettled) return;
+
 			var om = SingletonBaseWithGameObject<OverlayManager>.getInstance();
 			// The confirmation's decide callback runs this dialog's onDecide before closing it, so
 			// the caller learns of the result first.
 			var param = new ShopAgeConfirmDialogParam(year, month, createCB(null), null, () =>
 			{
+				// The close button can still get in first while the confirmation is being created.
+				if (_isSettled) return;
+				_isSettled = true;
+
 				if (this.param.onDecide != null) this.param.onDecide();
 				close();
 			});
 
-			om.createShopAgeConfirmDialog(param, hdls, (d) => { onCreated(d); });
+			om.createShopAgeConfirmDialog(param, hdls, (d) =>
+			{
+				onCreated(d);
+				// From here on backing out of the confirmation leads back to a usable decide button.
+				_isConfirmWaiting = false;
+			});
 		}));
 	}
 }
